The ToUnicode CMap text we generate is not well formed for anything beyond a small, simple set of codes. The codespace range can exclude codes that the map itself lists, ranges run across a 256-value boundary, a bfrange or bfchar section can grow without limit, and empty sections are written with a zero count. CIDSystemInfo is also emitted as a bare word, and entries that map to strings share a line with the next entry. Strict readers may then lose text when users copy or search. The output should follow the CMap rules, with every code keeping its present Unicode value.

The mapping logic is sound: each code gets a Unicode value from `toChar` or a string from `toString`. What goes wrong is how that mapping is written down. A CMap has its own rules about codespace ranges, bfrange entries and section sizes, and the present code treats codes as plain 16-bit integers where the format treats them as pairs of bytes. Small Latin subsets hide this, because all their codes sit under one high byte and there are few of them. Fonts with many glyphs do not.

The codespace range is the most serious case. It is written from `sortedChars[0]` to the last sorted code, which looks right numerically. A codespace range is matched one byte at a time, though: the first byte must lie between the two first bytes, and the second between the two second bytes. With codes 0x0041, 0x00F0 and 0x0143, the present lines give `<0041> <0143>`, which admits second bytes 41 to 43 only. Code 0x00F0 falls outside it although the map goes on to list it.

I could compute a tight range per byte, taking the lowest and highest of each byte over all the codes. That would be correct, but it adds bookkeeping for no gain, because a codespace range only says how codes are cut out of the string and not which ones are mapped. Every code here is written as two bytes, so `<0000> <FFFF>` states exactly that. I write it from `char.MinValue` and `char.MaxValue` through the same `AppendHex` call. The comment on the empty-input case justifies the stand-in code 0 by the codespace range, so it needs a new reason: the map still gets one entry.

The bfrange problem has the same root. The present condition extends the last range whenever the code and its Unicode value both follow on by one. In a bfrange, only the last byte is allowed to count up, on the code side and on the destination side. Take codes 0x00FE, 0x00FF and 0x0100 mapping to 0x0041, 0x0042 and 0x0043. Today they become a single range `<00FE> <0100> <0041>`, whose last byte goes from FE back to 00. A strict reader can reject it or read it as empty.

The new condition also asks that the current code share its high byte with the start of the range, and the same for the Unicode value. The three codes above then give the range `<00FE> <00FF> <0041>`, and 0x0100 starts a range of its own. That one never grows, so the existing handling of single-code ranges should turn it into the bfchar entry `<0100> <0043>`. Comparing with the start of the range is enough, since every code already accepted into it shares that high byte.

The destination side matters by itself too. Codes 0x0010 and 0x0011 mapping to 0x00FF and 0x0100 have the same high byte as codes, but their values cross a row. The present lines write `<0010> <0011> <00FF>`, which asks the reader to carry into the upper byte. Under the new condition the second code does not extend the first, and both end up as separate bfchar entries with their values spelled out. Nothing is remapped; only the grouping differs.

Then there is the section size. The CMap format allows at most 100 entries between a begin operator and its end operator. The present code writes `ranges.Count` or `bfChars.Count` as the count and puts everything into one section. A font with 250 scattered codes therefore announces `250 beginbfchar`. I want sections of 100, 100 and 50 instead, each with its own count and its own closing operator.

The obvious shape is an outer loop over blocks with an inner loop over entries, written twice. I prefer two small helpers called at the top and bottom of each entry. `BeginSection` writes a header when the index is a multiple of `MaxSectionEntries`, and `EndSection` closes after a full block or after the last entry. The entry-writing code stays as it is, and both sections follow one rule. The two tests agree at the edges: exactly 100 entries produce one header and one footer, and entry 101 opens a second section with a count of 1.

This also settles the empty case without a special check. Today an input with no ranges still yields `0 beginbfrange` followed directly by `endbfrange`, and the bfchar side does the same when every code lands in a range. With the headers tied to entries, a list with no entries writes nothing at all. That is a visible difference in the text, and a welcome one, since a zero-count section serves no purpose and the format does not clearly permit it.

Two smaller faults belong to the same purpose. `CIDSystemInfo` is emitted without a leading slash, so in PostScript terms it is an operator to execute and not a name to define, although the dictionary that follows it ends in `def`. It becomes `/CIDSystemInfo`, matching `/CMapName` just below. And in the bfchar loop only the single-character branch ends the line. A code 0x0041 mapped to "fi" followed by 0x0042 mapped to "A" comes out as `<0041> <00660069><0042> <0041>`. The brackets keep that legal for a real tokenizer, but a reader working line by line loses an entry. The string branch now ends its line too.

The risk is modest. Code that embeds this text probably just copies it into a stream, but it is worth checking that nothing compares it against a stored copy, because the bytes do change for every font, if only in the codespace line and the slash.

A test should pin the rules and not one golden blob. I would cover the 0x00FE to 0x0100 run, the 0x00FF to 0x0100 destination step, and 100, 101 and 250 isolated codes with their section counts. A string entry followed by another entry should land on two lines, and empty input should give one bfchar entry and no bfrange section. Reading the output back into a dictionary and comparing it with the input maps would guard the values themselves.

@@ -43,8 +43,8 @@
             HashSet<char> setOfChars = new HashSet<char>(chars.ToCharArray());
             // Duplicates are already removed by the HashSet, so each code is handled once.
             List<char> sortedChars = new List<char>(setOfChars);
-            // With no input characters, code 0 stands in so that the codespace range still has a
-            // first and last entry, and the loop below then treats code 0 like any other code.
+            // With no input characters, code 0 stands in so that the map still has one entry, and
+            // the loop below then treats code 0 like any other code.
             if (sortedChars.Count == 0)
                 sortedChars.Add((char)0);
             else
@@ -66,8 +66,11 @@
                     // A code extends the last range only when both the code and its Unicode value
                     // follow on directly from that range's end. Example: A->a, B->b, C->c, E->x
                     // gives a range A..C, then E starts a new range because D is missing.
+                    // Only the low byte may count up inside a bfrange, so a range also stops where
+                    // the high byte of the code or of its Unicode value changes.
                     Range last = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
-                    if (last != null && last.Encode + last.Count == c && last.Unicode + last.Count == u)
+                    if (last != null && last.Encode + last.Count == c && last.Unicode + last.Count == u
+                        && SameHighByte(last.Encode, c) && SameHighByte(last.Unicode, u))
                     {
                         last.Count++;
                     }
@@ -108,26 +111,27 @@
             sb.AppendLine("/CIDInit /ProcSet findresource begin");
             sb.AppendLine("12 dict begin");
             sb.AppendLine("begincmap");
-            sb.AppendLine("CIDSystemInfo");
+            sb.AppendLine("/CIDSystemInfo");
             sb.AppendLine("<< /Registry (Adobe)");
             sb.AppendLine("/Ordering (UCS) /Supplement 0 >> def");
 
             sb.AppendLine("/CMapName /Adobe-Identity-UCS def");
             sb.AppendLine("/CMapType 2 def");
 
-            // The codespace range runs from the lowest to the highest code used, written as 2-byte
-            // hex values through AppendHex.
+            // Readers match a codespace range byte by byte, so limits taken from the lowest and
+            // highest code used could shut out codes between them. The full 2-byte range states
+            // only that every code is two bytes long.
             sb.AppendLine("1 begincodespacerange");
-            AppendHex(sb, sortedChars[0]);
+            AppendHex(sb, char.MinValue);
             sb.Append(' ');
-            AppendHex(sb, sortedChars[sortedChars.Count - 1]);
+            AppendHex(sb, char.MaxValue);
             sb.AppendLine();
             sb.AppendLine("endcodespacerange");
 
-            sb.Append(ranges.Count);
-            sb.AppendLine(" beginbfrange");
-            foreach (Range r in ranges)
-            {
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                BeginSection(sb, "bfrange", i, ranges.Count);
+                Range r = ranges[i];
                 AppendHex(sb, r.Encode);
                 sb.Append(' ');
                 // The end of the range is inclusive, so Count - 1 is added; a range starting at
@@ -140,19 +144,20 @@
                 toChar.TryGetValue(r.Encode, out u);
                 AppendHex(sb, u);
                 sb.AppendLine();
-            }
-            sb.AppendLine("endbfrange");
-
-            sb.Append(bfChars.Count);
-            sb.AppendLine(" beginbfchar");
-            foreach (char c in bfChars)
-            {
+                EndSection(sb, "bfrange", i, ranges.Count);
+            }
+
+            for (int i = 0; i < bfChars.Count; i++)
+            {
+                BeginSection(sb, "bfchar", i, bfChars.Count);
+                char c = bfChars[i];
                 AppendHex(sb, c);
                 sb.Append(' ');
                 string s = null;
                 if (toString.TryGetValue(c, out s))
                 {
                     AppendHex(sb, s);
+                    sb.AppendLine();
                 }
                 else
                 {
@@ -161,8 +166,8 @@
                     AppendHex(sb, u);
                     sb.AppendLine();
                 }
-            }
-            sb.AppendLine("endbfchar");
+                EndSection(sb, "bfchar", i, bfChars.Count);
+            }
 
             sb.AppendLine("endcmap");
             sb.AppendLine("CMapName currentdict /CMap defineresource pop");
@@ -188,6 +193,45 @@
                 this.Unicode = uni;
                 this.Count = 1;
             }
+        }
+
+        /// <summary>
+        /// The most entries the CMap format allows in one bfrange or bfchar section.
+        /// </summary>
+        private const int MaxSectionEntries = 100;
+
+        /// <summary>
+        /// Called before each entry; opens a section when the entry is the first of a block and
+        /// writes how many entries that block holds. Example: 250 entries give sections of 100,
+        /// 100 and 50.
+        /// </summary>
+        private static void BeginSection(StringBuilder sb, string name, int index, int total)
+        {
+            if (index % MaxSectionEntries != 0)
+                return;
+
+            sb.Append(Math.Min(MaxSectionEntries, total - index));
+            sb.Append(" begin");
+            sb.AppendLine(name);
+        }
+
+        /// <summary>
+        /// Called after each entry; closes the section when the block is full or the entry is the
+        /// last one.
+        /// </summary>
+        private static void EndSection(StringBuilder sb, string name, int index, int total)
+        {
+            int written = index + 1;
+            if (written % MaxSectionEntries != 0 && written != total)
+                return;
+
+            sb.Append("end");
+            sb.AppendLine(name);
+        }
+
+        private static bool SameHighByte(char a, char b)
+        {
+            return (a >> 8) == (b >> 8);
         }
 
         /// <summary>
